On the HIV patients distribution screen, the chosen patients type and the sites can disagree. Choosing a type announces it while the sites still belong to the previous one, and if loading then fails the screen stays that way: the new type is selected over the old type's sites. That makes the map misleading. The type and its sites should always change together, so anyone told about the new type already finds its sites. When loading fails, the earlier type and sites should stay, the selection should be announced again, and the error should still reach the caller.

The SelectedPatientsType setter does three things in a fixed order: it stores the new type, raises the change notification for it, and only then calls ReloadData, which asks the service for the sites and assigns them to Sites. Between the first step and the last, the view model claims one patients type while holding the sites of another. The two facts describe one thing, a distribution for a type, but they live in two fields that are written at different moments.

That window matters in two ways. First, the notification goes out inside it, so any listener that reacts to SelectedPatientsType by reading Sites gets the previous type's sites. Second, GetSitesInfo can probably throw, since it has to get its data from somewhere. If it does, the assignment to Sites never happens and the mismatch becomes permanent until another type is chosen. The screen draws its map markers by looping over Sites, so the user would see the old distribution under the new type's name, which is worse than an obvious failure because it looks like a valid report.

Take a concrete case: type A is selected with two sites, and type B, which has five, is assigned. Under the present lines a listener on the first notification reads B together with two sites; the five only arrive afterwards with the Sites notification. Under the new lines the five sites are fetched first, both values are put in place, and the same listener reads B with five. If the service throws for B, the present lines leave B with two sites, while the new ones leave A with its two sites.

The smallest repair would be to swap the order in the setter, so that the notification follows the reload. That fixes the listener but not the failure, because the type would already be stored when the service throws. Catching the error and putting the old type back would also work, but it means writing a wrong state and then undoing it, and anything reading the view model meanwhile would still see the wrong state. Loading before storing avoids both problems without any undo.

I also want the pairing to be hard to break later. With two separate fields, nothing stops someone from assigning one of them alone again, which is exactly how the present trouble arises. So I keep the type and its sites in one small private object, LoadedDistribution, which is built only when the service has answered, and hold a single field that is replaced as a whole. SelectedPatientsType and Sites both read from it. The private setter on Sites then has no purpose, as the sites never change on their own, so it goes, and its notification moves to the place where the pair is replaced.

A failed load needs one more thing. A picker bound to SelectedPatientsType has probably already moved to B by the time the setter runs, so keeping A silently in the view model could leave the picker and the map disagreeing on screen, which is the same defect moved one step outward. For that reason I raise the SelectedPatientsType notification in the failure path too, which invites a bound control to read the kept type again, and then rethrow with a bare throw. The exception still leaves the setter as it does today. I do not swallow it or turn it into a message, since how errors are presented is not this setter's decision. Whether the picker really moves back in the running screen still has to be checked by hand.

Some behaviour has to stay put. Assigning the type that is already selected still goes to the service, because the existing comment states that on purpose and it may serve as a refresh. The successful path still raises SelectedPatientsType first and Sites second. What does differ is that while the service is working, SelectedPatientsType still returns the earlier type, which is correct, as the earlier sites are what the view model holds at that point.

The constructor needs the same treatment because it shares the field and the load method. It takes the first patients type, loads it and stores the pair directly. It no longer raises a Sites notification, and I am comfortable with that: no outside listener can be attached to an object that is still being constructed. An error from the service there still escapes from the constructor, as it does now, and First still throws on an empty list, so the comment above it remains true.

A listener that assigns another type from inside the first notification is worth thinking through. The nested assignment loads and stores its own pair and raises both notifications, and then the outer setter continues and raises Sites. Since the getter reads the current pair, that last notification leads to the nested type's sites, so the two values still agree.

Tests should use a fake service that returns different arrays per type and can be told to throw. One should subscribe to the property change event, assign B, and assert that Sites is already B's array when the SelectedPatientsType notification arrives. Another should make the service throw for B and assert that the exception reaches the caller, that the type and sites are still A's, and that SelectedPatientsType was announced while Sites was not. A third should assign A twice and assert that the service is asked each time.

@@ -1,6 +1,7 @@
 /*
  * Shows the distribution of HIV patients across sites for a chosen patients type. It reloads the
- * site markers from the distribution service whenever that type is set. It also exposes a marker
+ * site markers from the distribution service whenever that type is set, and takes on the new type
+ * only once its sites have loaded. It also exposes a marker
  * colour that is read from and written to a persisted setting through the settings manager.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     private readonly ISettingsManager _settingsManager;
     private readonly IHIVPatientsDistributionService _service;
 
-    private PatientsType _selectedPatientsType;
-    private HIVPatientReportSiteMarkerInfo[] _sites;
+    // The selected type and the sites loaded for it. They are only ever replaced together.
+    private LoadedDistribution _distribution;
 
     public HIVPatientsDistributionReportScreenViewModel()
     {
@@ -36,8 +37,7 @@
       Title = StringResources.Screen_HIVPatientsDistributionReport;
 
       // First throws if the data provider returns no patients types.
-      _selectedPatientsType = PatientsTypes.First().PatientsType;
-      ReloadData();
+      _distribution = LoadDistribution(PatientsTypes.First().PatientsType);
     }
 
     public List<PatientsTypeListItem> PatientsTypes
@@ -52,23 +52,32 @@
 
     public HIVPatientReportSiteMarkerInfo[] Sites
     {
-      get { return _sites; }
-      private set
-      {
-        _sites = value;
-        RaisePropertyChanged(() => Sites);
-      }
+      get { return _distribution.Sites; }
     }
 
     public PatientsType SelectedPatientsType
     {
-      get { return _selectedPatientsType; }
+      get { return _distribution.PatientsType; }
       set
       {
         // Every assignment, including one with the same value, reloads the sites.
-        _selectedPatientsType = value;
+        LoadedDistribution loaded;
+        try
+        {
+          loaded = LoadDistribution(value);
+        }
+        catch
+        {
+          // The earlier type and its sites stay in place. A bound control may already show the
+          // type that failed to load, so it is told to read the kept one again.
+          RaisePropertyChanged(() => SelectedPatientsType);
+          throw;
+        }
+
+        // Both values are in place before either notification goes out.
+        _distribution = loaded;
         RaisePropertyChanged(() => SelectedPatientsType);
-        ReloadData();
+        RaisePropertyChanged(() => Sites);
       }
     }
 
@@ -89,9 +98,23 @@
       }
     }
 
-    private void ReloadData()
+    private LoadedDistribution LoadDistribution(PatientsType patientsType)
     {
-      Sites = _service.GetSitesInfo(_selectedPatientsType);
+      return new LoadedDistribution(patientsType, _service.GetSitesInfo(patientsType));
+    }
+
+    // A patients type together with the sites the service returned for it.
+    private class LoadedDistribution
+    {
+      public LoadedDistribution(PatientsType patientsType, HIVPatientReportSiteMarkerInfo[] sites)
+      {
+        PatientsType = patientsType;
+        Sites = sites;
+      }
+
+      public PatientsType PatientsType { get; private set; }
+
+      public HIVPatientReportSiteMarkerInfo[] Sites { get; private set; }
     }
   }
 }
